When a company's ejercicio has no saved data, the "Datos del ejercicio" window starts with no régimen and with the libro contable as the fuente, even if last year used CFDI. A wrong fuente is costly, since it cannot be changed once pagos exist.

Start such a year from the immediately preceding one: régimen, fuente and coeficiente de utilidad. Say so in the heading, along with last year's pérdidas, but do not fill in pérdidas or PTU. On saving, ask for confirmation if the coeficiente is still last year's or if the pérdidas drop to zero. Years with their own data, or with no preceding data, behave as today.

The window has two starting points. When the ejercicio already has data, the controls are filled from it. When it does not, the present else branch does two things: it sets the PTU month to index 0 and sets rgFuente to FuentePagoProvisional.Contabilidad. It proposes no régimen or coeficiente, and nothing tells the user what this same company did the year before.

The fuente is the part that matters most. The class comment says that the régimen and the fuente are not changed once the ejercicio has saved pagos. A company that worked from CFDI last year therefore opens the new year on the libro contable, and the radio group looks like a considered answer when it is only a fixed default. If nobody notices before the first pago is saved, the year is stuck with it. The preceding year is a much better guess than a constant.

The data is within reach. PagosProvisionalesService.LeerDatos takes the company and the year and gives back null when there is nothing, so asking for Ejercicio - 1 is enough. I put this in ProponerDelAnterior, called at the end of the else branch. The old defaults are still set first, so a company with no preceding data returns early with exactly what it gets today, and a year with its own data never enters that branch.

I look only at the immediately preceding year. Searching further back would find something more often, but a régimen from three years ago is a weak proposal, and the heading would have to explain an odd gap. One year back is easy to state and easy for the user to check.

Not every figure deserves to be carried over. The régimen and the fuente normally continue. The coeficiente usually changes during the year, but last year's is a sensible figure to begin with, so I propose it and treat it as something to review. The pérdidas are different: part of last year's amount may already have been used, so copying it could overstate what is left. I show last year's amount in the heading and leave the field for the user. The PTU and its month belong to a payment made in a particular year, so they are neither copied nor mentioned.

Putting the explanation in lblEncabezado keeps the change inside this form, with no new control to lay out. The text is appended, so the existing sentence stays. It always names the year the régimen and the fuente come from, and it adds the coeficiente and the pérdidas only when last year had them. Amounts are formatted with the Mx culture the form already holds.

A proposal carries a risk of its own: a prefilled coeficiente is easier to save without looking than an empty one. That is why I keep the preceding data in _anterior and consult it when saving. If the coeficiente about to be stored equals last year's, or if the pérdidas are zero while last year's were above zero, the user gets a single Yes/No question covering whichever of the two apply. Answering No returns before anything is written. I prefer a question to a refusal because both situations can be right: the old coeficiente may still be in force, and the pérdidas may be exhausted.

The check reads the finished datos object and not the controls. The coeficiente in it is already null when the régimen does not use one, so a hidden leftover in the spin editor cannot trigger the question. The pérdidas need one more condition: for RegimenPagoProvisional.ResicoPersonaFisica the question would concern a figure that régimen does not ask for, so the caller passes false in that case. For an unrecognised régimen the pérdidas are still checked.

Take a company whose 2024 has fuente Cfdi, coeficiente 0.2350 and pérdidas of 150,000, opened for 2025 with nothing saved. Under the present lines the fuente reads Contabilidad and no régimen is proposed. Under the new ones the régimen and Cfdi are selected, the coeficiente shows 0.2350, and the heading names 2024 together with both figures. If the régimen is PersonaMoralGeneral and the user saves with the coeficiente untouched and the pérdidas at zero, both warnings appear in one message. Changing the coeficiente to 0.2100 and entering pérdidas of 90,000 saves with no extra question.

Now take a company whose 2024 has fuente Contabilidad, no coeficiente and pérdidas of zero. The 2025 window proposes the régimen and the fuente, the heading mentions neither figure, and saving asks nothing new. A company with no 2024 at all sees the window as it is now. Once 2025 has been saved, reopening it finds its own data, _anterior stays null and the question never returns.

Assigning lkpRegimen.EditValue raises lkpRegimen_EditValueChanged, which calls AjustarAlRegimen, so the visible fields follow the proposed régimen just as they follow one the user picks. If the preceding read fails, it should probably end in the same error handling as the current year's read, since it happens during loading; that is worth confirming by hand. FrmPagosProvisionalesIsr and FrmCalculoAnualIsr both create this form with an object initializer, and no public member changes for them.

A test should pin down the three starting points: own data, preceding data only, and neither. In the second it should check that the régimen, the fuente and the coeficiente match the preceding year while the pérdidas and the PTU do not. For saving, it should cover an equal coeficiente, a changed one, pérdidas at zero against a positive amount, and the RESICO case with that same positive amount, which must not ask. It should also confirm that answering No leaves nothing stored, because the question comes ahead of the block that writes.

@@ -19,6 +19,10 @@
 /// El régimen y la fuente no se cambian cuando el ejercicio ya tiene pagos
 /// guardados. Lo que sí se mueve (perdidas, PTU, coeficiente) se corrige aquí
 /// antes de calcular. Todo lo que se guarda queda en la bitácora con su motivo.
+///
+/// Un ejercicio que todavía no tiene datos arranca con el régimen, la fuente y
+/// el coeficiente del ejercicio anterior como propuesta: no queda nada guardado
+/// hasta que se revisa y se guarda.
 /// </summary>
 public partial class FrmDatosEjercicioIsr : XtraForm
 {
@@ -43,6 +47,12 @@
 
     private readonly BindingList<TramoEditable> _tramos = [];
     private string _tablaOriginal = "";
+
+    /// <summary>
+    /// Los datos del ejercicio anterior cuando se usaron como propuesta; null si
+    /// el ejercicio ya tenía los suyos o si el anterior tampoco tiene.
+    /// </summary>
+    private DatosEjercicioIsr? _anterior;
 
     public FrmDatosEjercicioIsr()
     {
@@ -112,9 +122,10 @@
             else
             {
                 // A year with no saved data starts with no PTU month and with the ledger as the
-                // source.
+                // source, unless the previous year has data to propose.
                 cmbMesPtu.SelectedIndex = 0;
                 rgFuente.EditValue = FuentePagoProvisional.Contabilidad;
+                ProponerDelAnterior();
             }
 
             // La tabla del RESICO PF: la del ejercicio que se está leyendo, y si
@@ -185,6 +196,32 @@
             .Select(t => t.LimiteSuperior.ToString(CultureInfo.InvariantCulture) + ":" +
                          t.TasaPorcentaje.ToString(CultureInfo.InvariantCulture)));
 
+    /// <summary>
+    /// Pone el régimen, la fuente y el coeficiente del ejercicio anterior como
+    /// propuesta y lo avisa en el encabezado. Las pérdidas solo se mencionan,
+    /// porque pudo amortizarse una parte; la PTU es de cada año y no se propone.
+    /// </summary>
+    private void ProponerDelAnterior()
+    {
+        _anterior = PagosProvisionalesService.LeerDatos(IdRazonSocial, Ejercicio - 1);
+        if (_anterior == null)
+            return;
+
+        lkpRegimen.EditValue = _anterior.RegimenFiscal;
+        rgFuente.EditValue = _anterior.Fuente;
+
+        lblEncabezado.Text += " Este ejercicio todavía no tiene datos: se proponen el régimen y la fuente " +
+            $"de {Ejercicio - 1}; revíselos antes de guardar.";
+        if (_anterior.CoeficienteUtilidad is { } coeficiente)
+        {
+            spnCoeficiente.EditValue = coeficiente;
+            lblEncabezado.Text += $" El coeficiente {coeficiente.ToString("0.00##", Mx)} también es el de {Ejercicio - 1}.";
+        }
+        if (_anterior.PerdidasPorAmortizar > 0)
+            lblEncabezado.Text += $" Las pérdidas por amortizar de {Ejercicio - 1} eran " +
+                $"${_anterior.PerdidasPorAmortizar.ToString("n2", Mx)}: capture lo que quede.";
+    }
+
     private void lkpRegimen_EditValueChanged(object? sender, EventArgs e) => AjustarAlRegimen();
 
     /// <summary>
@@ -264,6 +301,14 @@
             Convert.ToDecimal(spnPtu.EditValue ?? 0m),
             mesPtu > 0 ? mesPtu : null);
 
+        // What came from the previous year is confirmed once, before anything is written.
+        string porRevisar = PorRevisarDelAnterior(
+            datos, regimen != RegimenPagoProvisional.ResicoPersonaFisica);
+        if (porRevisar.Length > 0 &&
+            XtraMessageBox.Show(this, porRevisar + "\n\n¿Guardar los datos así?", Titulo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != Forms.DialogResult.Yes)
+            return;
+
         try
         {
             // La tabla del RESICO se escribe primero y queda en la bitácora con su
@@ -299,6 +344,24 @@
     }
 
     /// <summary>
+    /// Lo que hay que confirmar al guardar un ejercicio que arrancó con la
+    /// propuesta del anterior; vacío cuando no hay nada que confirmar.
+    /// </summary>
+    private string PorRevisarDelAnterior(DatosEjercicioIsr datos, bool pidePerdidas)
+    {
+        if (_anterior == null)
+            return "";
+
+        var avisos = new List<string>();
+        if (datos.CoeficienteUtilidad is { } coeficiente && coeficiente == _anterior.CoeficienteUtilidad)
+            avisos.Add($"El coeficiente de utilidad {coeficiente.ToString("0.00##", Mx)} sigue siendo el de {Ejercicio - 1}.");
+        if (pidePerdidas && datos.PerdidasPorAmortizar == 0 && _anterior.PerdidasPorAmortizar > 0)
+            avisos.Add("Las pérdidas por amortizar quedan en cero y las de " +
+                $"{Ejercicio - 1} eran ${_anterior.PerdidasPorAmortizar.ToString("n2", Mx)}.");
+        return string.Join("\n\n", avisos);
+    }
+
+    /// <summary>
     /// Línea del grid de la tabla del RESICO. El límite se captura con dos
     /// decimales; la tasa como porcentaje aunque la base del cálculo la pide
     /// como fracción — se convierte al guardar.
